Switching the fonts card off and on again loses the user's embedding choice. A profile set to embed nothing, or only selected fonts, comes back as "embed all". The page also falls out of step: picking an option does not refresh the card's description or its on/off state, and using the switch does not refresh the selected option.

Switching back on should return to the earlier choice while the editor is open, unless the PDF version has changed since; then today's default applies. However the mode changes, everything shown from it should refresh. Saved profiles must keep their format.

The embedding mode is a single value in the settings model, and several things are derived from it: the option index, whether the selection lists apply, whether the card is on, and the description text. The card's switch is not stored separately. Off is simply the mode All, and on is anything else. That is compact, but it means that switching off overwrites the very value the user chose.

The present IsActive setter says so in its own comment: switching off forces All and discards the previous mode. Switching on from All then always selects NoStandard. A user who only wants to see what the switch does ends up with a different setting and nothing on the page to warn them.

Take a profile on Selected. Its index is 2 and EmbedSelected is true. Setting IsActive to false stores All, and setting it to true stores NoStandard, so the index is now 1 and EmbedSelected is false. With the change, the first step stores All and remembers Selected, and the second stores Selected again, so the index is back at 2 and EmbedSelected is true.

The second weakness is in the signals. The FontEmbeddingIndex setter raises a change only for itself, while the IsActive setter raises one only for Setting. Suppose the mode is All and index 0 is written. The model now holds None, so IsActive has turned from false to true and the description is different, yet only FontEmbeddingIndex is announced. In the other direction, switching off from None moves the index from 0 to 1 without a word about it.

Both problems have one cause: each setter writes the mode by itself and decides by itself what to announce. So I want one private method, ChangeMode, that every write goes through, with a matching private Mode property for the reads. ChangeMode handles the remembering, stores the value and then announces FontEmbeddingIndex, EmbedSelected, IsActive and Setting. Adding the missing signals to each setter would be shorter, but the next setter could forget one again.

For the memory, I considered keeping the earlier mode in the profile so that it survives closing the editor. That would put a new setting into saved data for a small convenience, so I keep it in a field. The view model is built from one profile's model, so the memory belongs to that profile and cannot leak into another.

The rules for the memory are short. Going from any other mode to All remembers that mode. Storing All when it is already All keeps what was remembered, so switching off twice does no harm. Storing any other mode clears it, because the user has then made a newer choice. If nothing is remembered, for example because the profile was loaded with All, switching on gives NoStandard as it does today.

The PDF version needs some care. The page treats archive versions specially and ties them to the version and to option 1, so probably not every mode suits every version. If a user switches off with None, changes the version and switches on, bringing None back could reinstate a combination the page tries to prevent. I therefore remember the version along with the mode and restore only when it is unchanged. Otherwise the result is NoStandard. This is slightly stricter than necessary between two ordinary versions, but it never does worse than the present behaviour.

Announcing the index from the switch brings a trap of its own. Index 1 stands for both NoStandard and All, and writing 1 stores NoStandard. If a control reacts to the announcement by writing the index it has just read, switching off from None would store All, announce index 1, receive 1 back and store NoStandard. The card would switch itself on again.

To prevent that, SetFontFromIndex ignores a write that arrives during an announcement and equals the current index. I keep the condition that narrow on purpose. A different index written during an announcement is a real decision and still goes through. Outside an announcement, writing 1 while the mode is All still stores NoStandard, which matters because the page assigns 1 directly. The flag is put back to its previous value in a finally block, so a nested change does not clear it early and a throwing listener does not leave it set.

Indexes outside 0 to 2 leave the mode alone today, but the property setter still signals FontEmbeddingIndex afterwards. I keep that by giving the switch a default branch that raises just this one signal. The setter itself then only has to call SetFontFromIndex. One consequence is that calling SetFontFromIndex directly now signals as well, where it used to be silent, and I think that is what a caller would want.

Some behaviour stays as it is. Setting IsActive to true in a mode other than All still does nothing. Setting it to false still stores All and signals Setting even if the mode was All already, now along with the other three. The index mapping and the choice of description text do not change; they only read through Mode. The values stored in the profile remain the same FontEmbedding values under the same key.

Tests should pin down the round trip for None, Selected and NoStandard, the double switch-off, and a start from All with no memory. They should also cover a version change while the card is off, expecting NoStandard, and a new option chosen while it is off, which must win over the remembered one. For signals, each route should raise all four names, and -1 should raise only FontEmbeddingIndex. A listener that writes the index back when it is announced should leave a switched-off card off.

One thing still has to be checked by hand in the running page. The option list can now move when the switch is used, so any selection handler on the page that shows a question for archive versions could run at that moment. The restored mode is one the user already had under the same version, so the question would at least not be a wrong one, but it should be tried with an archive profile before this goes out.

@@ -5,6 +5,9 @@
  * semicolon-separated string plus an EmbedSelected flag that says whether that string names fonts
  * to embed or fonts not to embed. The constructor splits that string against the installed font
  * families to fill the two observable lists, and setLists writes back whichever list is shorter.
+ * IsActive switches the card off by storing the mode All; the mode from before is remembered in this
+ * object only and comes back when the card is switched on again. Every mode change goes through
+ * ChangeMode, which also signals all values that are derived from the mode.
  * Handles disables the card for the current profile and for invoice, archiving and image formats.
  */
 using System;
@@ -59,6 +62,23 @@
         private List<string> allInstalledFonts_ = new List<string>();
 
         /// <summary>
+        /// The mode that was in use when the card was switched off, or null when there is none to
+        /// go back to. It is never written to the profile.
+        /// </summary>
+        private FontEmbedding? modeBeforeOff_ = null;
+
+        /// <summary>
+        /// The PDF version that was set when modeBeforeOff_ was remembered; only meaningful while
+        /// modeBeforeOff_ has a value.
+        /// </summary>
+        private PdfVersion versionBeforeOff_;
+
+        /// <summary>
+        /// True while AnnounceMode is signalling a mode; see SetFontFromIndex.
+        /// </summary>
+        private Boolean announcingMode_ = false;
+
+        /// <summary>
         /// The order of these entries must match the index mapping in GetIndexFromFont and
         /// SetFontFromIndex: 0 is none, 1 is all, 2 is selected.
         /// </summary>
@@ -144,6 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// The embedding mode as the profile holds it. It is changed through ChangeMode only.
+        /// </summary>
+        private FontEmbedding Mode
+        {
+            get => this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>();
+        }
+
+        /// <summary>
+        /// Stores the given mode and signals every value that is derived from it. Going from
+        /// another mode to All remembers that mode, so that switching the card on can restore it.
+        /// </summary>
+        private void ChangeMode(FontEmbedding mode)
+        {
+            FontEmbedding previous = Mode;
+            if (mode != FontEmbedding.All)
+            {
+                // A newer choice replaces whatever was remembered.
+                modeBeforeOff_ = null;
+            }
+            else if (previous != FontEmbedding.All)
+            {
+                modeBeforeOff_ = previous;
+                versionBeforeOff_ = PdfVersion;
+            }
+            // Storing All over All reaches this point with the remembered mode untouched.
+            this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, mode);
+            AnnounceMode();
+        }
+
+        /// <summary>
+        /// Signals all properties whose value depends on the mode. The model must already hold the
+        /// new mode, because bindings read the properties again right away.
+        /// </summary>
+        private void AnnounceMode()
+        {
+            // A listener may change the mode again, so the flag goes back to its previous value
+            // instead of simply to false.
+            Boolean wasAnnouncing = announcingMode_;
+            announcingMode_ = true;
+            try
+            {
+                OnPropertyChanged(nameof(FontEmbeddingIndex));
+                OnPropertyChanged(nameof(EmbedSelected));
+                OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(Setting));
+            }
+            finally
+            {
+                announcingMode_ = wasAnnouncing;
+            }
+        }
+
+        /// <summary>
+        /// The mode to use when the card is switched on: the remembered one, or NoStandard when
+        /// nothing is remembered or the PDF version has changed since. Example: None remembered
+        /// under one version gives NoStandard under any other version.
+        /// </summary>
+        private FontEmbedding GetModeToRestore()
+        {
+            if (modeBeforeOff_.HasValue && versionBeforeOff_ == PdfVersion)
+            {
+                return modeBeforeOff_.Value;
+            }
+            return FontEmbedding.NoStandard;
+        }
+
         public Int32 FontEmbeddingIndex
         {
             get
@@ -152,10 +239,8 @@
             }
             set
             {
-                // The model is updated before the change is signalled, so bindings read the new
-                // mode.
+                // SetFontFromIndex also signals the change, after the model is updated.
                 SetFontFromIndex(value);
-                OnPropertyChanged(nameof(FontEmbeddingIndex));
             }
         }
 
@@ -163,7 +248,7 @@
         {
             // None gives 0; NoStandard, All and any unlisted value give 1; Selected gives 2.
             // NoStandard and All share the "embed all" entry.
-            switch (this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>())
+            switch (Mode)
             {
                 case FontEmbedding.None:
                     return 0;
@@ -178,19 +263,29 @@
 
         public void SetFontFromIndex(Int32 Index)
         {
+            // While a mode is being signalled, a control may write back the index it has just
+            // read. Index 1 also stands for All, so accepting that write would store NoStandard
+            // and switch the card on again. A different index is a real choice and is accepted.
+            if (announcingMode_ && Index == GetIndexFromFont())
+            {
+                return;
+            }
             // Index 1 stores NoStandard rather than All. Indexes outside 0 to 2, such as -1 for no
-            // selection, leave the mode unchanged.
+            // selection, leave the mode unchanged and only make bindings read the index again.
             switch (Index)
             {
                 case 0:
-                    this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, FontEmbedding.None);
+                    ChangeMode(FontEmbedding.None);
                     break;
                 case 1:
-                    this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, FontEmbedding.NoStandard);
+                    ChangeMode(FontEmbedding.NoStandard);
                     break;
                 case 2:
-                    this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, FontEmbedding.Selected);
+                    ChangeMode(FontEmbedding.Selected);
                     break;
+                default:
+                    OnPropertyChanged(nameof(FontEmbeddingIndex));
+                    break;
             }
         }
 
@@ -198,7 +293,7 @@
         {
             get
             {
-                return this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>() == FontEmbedding.Selected;
+                return Mode == FontEmbedding.Selected;
             }
         }
 
@@ -256,29 +351,27 @@
             );
 
         /// <summary>
-        /// The card is active for every mode except All.
+        /// The card is active for every mode except All. Switching it off and on again returns to
+        /// the mode from before, as long as the PDF version is still the same.
         /// </summary>
         public Boolean IsActive
         {
-            get => this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>() != FontEmbedding.All;
+            get => Mode != FontEmbedding.All;
             set
             {
                 if (value == true)
                 {
-                    // Switching on from All selects NoStandard; other modes are kept. Setting is
-                    // notified because its description depends on the mode.
-                    if (this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>() == FontEmbedding.All)
+                    // Only All counts as switched off; other modes are kept as they are.
+                    if (Mode == FontEmbedding.All)
                     {
-                        this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, FontEmbedding.NoStandard);
-                        OnPropertyChanged(nameof(Setting));
+                        ChangeMode(GetModeToRestore());
                     }
                 }
                 else
                 {
-                    // Switching off always forces All, which both deactivates the card and
-                    // discards the previous mode.
-                    this.Model.SetProperty(BrewerUIConstants.FONT_EMBEDDING, FontEmbedding.All);
-                    OnPropertyChanged(nameof(Setting));
+                    // Switching off always forces All, which deactivates the card; ChangeMode
+                    // remembers the mode that this replaces.
+                    ChangeMode(FontEmbedding.All);
                 }
             }
         }
@@ -344,7 +437,7 @@
             {
                 return Localization.Localization.Get(Translations.embedDisabled);
             }
-            switch (this.Model.GetProperty(BrewerUIConstants.FONT_EMBEDDING).asEnum<FontEmbedding>())
+            switch (Mode)
             {
                 case FontEmbedding.None:
                     return Localization.Localization.Get(Translations.noFonts);
